The nearest-cell searches on the ship grid, including the landing-panel ones, always reach across the whole deck. A caller gets a cell however far away it is, and cell 0 when nothing qualifies, so it cannot tell "close enough" from "nothing suitable nearby". Let callers optionally give a maximum XZ distance to all four searches. Only cells closer than that may be returned, with -1 when there are none; a zero or negative maximum matches nothing. Calls that give no maximum must keep returning exactly what they return today.

The grid-wide search, GetNearestCellIndex, starts with distance at float.MaxValue and index at 0, and takes any cell whose squared XZ distance is below the best so far. There are two consequences. A passable cell at the far end of the deck is as acceptable as one underfoot, and if no cell qualifies, the caller gets 0, which is also a perfectly good index. Nothing in the return value separates those situations.

The neighbour search does not help, even though size_r looks like a radius. When its window has yielded nothing, it falls back to GetNearestCellIndex over the whole grid, so size_r only sets where it looks first. The landing variants simply forward to these two with the landing check turned on. Landing cells are probably sparse on a deck, so they are the ones most likely to hand back something far away.

A caller could measure the distance to the returned cell itself, but that means repeating the untilted-frame arithmetic the search has already done, and it still leaves the ambiguous 0. Changing the default result to -1 is not an option either. Characters already call these methods with positions alone or with a center and a size, and some of that code probably uses the index straight away. The new behaviour therefore has to be opt-in, as a trailing optional parameter on all four methods.

The existing loop gives a cheap place to apply the limit. It already compares squared distances with a strict less-than against distance, so starting distance at the squared limit rejects everything out of reach without another test per cell. The price is that a cell exactly at the limit is not taken. I accept that and state it in the comments, since "closer than" is easy to explain and adding a second comparison to both loops only to include equality gains little.

The default is a named constant, NO_DISTANCE_LIMIT, equal to float.PositiveInfinity. Squaring infinity gives infinity, so the conversion caps its result at float.MaxValue, which is exactly the starting value used now. That keeps unlimited calls on the same comparisons as before. The conversion also needs care at the other end: squaring -3 would give 9 and turn a nonsensical limit into a real one. Zero and negative limits therefore become 0, and since no squared distance is below 0, nothing matches.

Take a position whose only qualifying cell is 30 units away. Today 900 is below float.MaxValue, so that cell is returned. With a limit of 10 the search starts at 100, 900 is not below it, and the answer is -1. If a qualifying cell lies 6 units away, 36 is below 100 and its index comes back just as it would without a limit. If no cell qualifies at all, today's answer is 0; it stays 0 for an unlimited call and becomes -1 for a limited one. That is why the starting index depends on whether a limit was given.

The neighbour search needs the limit in two places: its own starting distance and the fallback. If the fallback ignored it, an empty window would still produce a cell from across the deck, which is the very thing being ruled out. When the limited fallback returns -1, the method can return at once. The grid-wide search applies the same passability, landing and distance conditions to every cell, so no cell still to be visited in the window could succeed. Without that early return, index would remain -1 and the full-grid scan would run again on each further pass of the outer loop.

I keep the fallback for limited calls rather than confining them to the window. A limited neighbour search can therefore return a cell outside size_r, provided it is within the maximum distance. That matches how the method already treats size_r, and the distance is what the caller actually asked to bound. The comment saying index stays -1 only for a negative size_r stops being true, so it has to mention the limited case too.

One detail deserves checking. The distance runs to base.GetCellPosition(i), which is probably a corner of the cell rather than its middle. A limit close to the cell size would then behave slightly unevenly depending on the side a character approaches from. I leave the reference point alone, because moving it would alter which cell wins in unlimited calls, and I describe the limit as measured to the cell position.

Tests should pin the unlimited results first, including 0 when nothing qualifies. After that they should cover a cell just inside the limit, one exactly on it, zero and negative limits, and the landing variants when the only landing cell is too far away. For the neighbour search, a blocked window with a passable cell outside it but within the limit should return that cell, and the same setup with a shorter limit should return -1.

@@ -18,6 +18,11 @@
 	/// </summary>
 	public const int NEIGHBOR_CELL_COUNT = 8;
 
+	/// <summary>
+	/// Default max_distance of the nearest-cell searches: cells qualify however far away they are.
+	/// </summary>
+	public const float NO_DISTANCE_LIMIT = float.PositiveInfinity;
+
 	//XZ平面の原点に位置する事になるノード
 	Transform m_grid_base_node;
 	
@@ -182,14 +187,19 @@
 	//================================================================================
 	// 通行可能なマスの中で最も近いマス添え字を取得する
 	//================================================================================
-	public int GetNearestCellIndex(Vector3 pos, bool is_landing_check = false) {
+	/// <summary>
+	/// Only cells whose position is closer to pos than max_distance on the XZ plane qualify. With a
+	/// limit the result is -1 when no cell qualifies; without one it is always a cell index.
+	/// </summary>
+	public int GetNearestCellIndex(Vector3 pos, bool is_landing_check = false, float max_distance = NO_DISTANCE_LIMIT) {
 		
 		// 回転傾斜していない場合の別のグリッド座標
 		Vector3 _pos		= Origin + ConvertToNoTilt( pos ); 
 		
-		// The index starts at 0, so when no cell qualifies the result is cell 0, not -1.
-		float distance	= float.MaxValue;
-		int	  index		= 0;
+		// Without a limit the index starts at 0, so when no cell qualifies the result is cell 0,
+		// not -1. A limited search starts at -1 to report that nothing is in reach.
+		float distance	= CalcSearchLimitSq(max_distance);
+		int	  index		= float.IsPositiveInfinity(max_distance) ? 0 : -1;
 		for (int i = 0; i < CellCount; ++i)
 		{
 			// 通行できないマスは処理しない
@@ -206,7 +216,8 @@
 			Vector3 vec			= _pos - posn;
 			
 			// Squared XZ distance: height is ignored, and no square root is needed to compare
-			// distances.
+			// distances. The best distance starts at the squared limit, so a cell exactly at
+			// max_distance is not taken.
 			float _distance		= vec.x*vec.x + vec.z*vec.z;
 			if (_distance < distance) {
 				distance	= _distance;
@@ -220,13 +231,18 @@
 	//================================================================================
 	// 指定セルの周辺で最も近い通行可能なマス添え字を取得する
 	//================================================================================
-	public int GetNearestNeighborCellIndex(Vector3 pos, int center_cell_idx, int size_r, bool is_landing_check = false) {
+	/// <summary>
+	/// max_distance works as in GetNearestCellIndex. The result can lie outside size_r when no cell
+	/// around the center qualifies, but never at or beyond max_distance.
+	/// </summary>
+	public int GetNearestNeighborCellIndex(Vector3 pos, int center_cell_idx, int size_r, bool is_landing_check = false, float max_distance = NO_DISTANCE_LIMIT) {
 		
 		// 回転傾斜していない場合の別のグリッド座標
 		Vector3 _pos = Origin + ConvertToNoTilt(pos);
 
-		float distance	= float.MaxValue;
-		// The index stays -1 only when the loops never run, that is when size_r is negative.
+		float distance	= CalcSearchLimitSq(max_distance);
+		// The index stays -1 when the loops never run, that is when size_r is negative, or when a
+		// limited search finds no cell in reach.
 		int index		= -1;
 		
 		// 検索半径から検索範囲を決定.
@@ -267,9 +283,13 @@
 
 			// 適切なセルが見つかってない場合は立っている位置から見つける
 			if(index == -1) {
-				// This fallback is the grid-wide search, which itself returns 0 when nothing
-				// passes.
-				index	= GetNearestCellIndex(pos, is_landing_check);
+				// This fallback is the grid-wide search. Without a limit it returns 0 when nothing
+				// passes. With one it returns -1, and then no remaining cell around the center can
+				// qualify either, since the same conditions apply to every cell.
+				index	= GetNearestCellIndex(pos, is_landing_check, max_distance);
+				if(index == -1) {
+					return -1;
+				}
 			}
 		}
 
@@ -279,13 +299,26 @@
 	//================================================================================
 	// 離着陸パネルのセルのみを対象とする
 	//================================================================================
-	public int GetNearestLandingCellIndex(Vector3 pos) {
-		return GetNearestCellIndex(pos, true);
-	}
-
-	public int GetNearestLandingNeighborCellIndex(Vector3 pos, int center_cell_size, int size_r) {
+	public int GetNearestLandingCellIndex(Vector3 pos, float max_distance = NO_DISTANCE_LIMIT) {
+		return GetNearestCellIndex(pos, true, max_distance);
+	}
+
+	public int GetNearestLandingNeighborCellIndex(Vector3 pos, int center_cell_size, int size_r, float max_distance = NO_DISTANCE_LIMIT) {
 		// The second argument is passed on as the center cell index.
-		return GetNearestNeighborCellIndex(pos, center_cell_size, size_r, true);
+		return GetNearestNeighborCellIndex(pos, center_cell_size, size_r, true, max_distance);
+	}
+
+	//================================================================================
+	// 検索距離の上限を二乗距離に変換する
+	//================================================================================
+	private static float CalcSearchLimitSq(float max_distance) {
+		// Squaring would turn a negative limit into a positive one. No squared distance is below
+		// 0, so a zero or negative limit matches nothing.
+		if(max_distance <= 0.0f) {
+			return 0.0f;
+		}
+		// NO_DISTANCE_LIMIT squares to infinity and is capped to float.MaxValue.
+		return Mathf.Min(max_distance * max_distance, float.MaxValue);
 	}
 
 	//================================================================================
